The picker for ticket-to-node relations cannot show tickets that are already chosen. A "value" request to SuggestTicketForNode always comes back as an empty list, whatever ids it carries, so an existing selection has no names to display. It should return the chosen tickets as display items, with the ids sent the same way and the items in the same form as in SuggestTicketForRelation, whose results must stay as they are. Unknown ids are skipped, an empty query still gives an empty list, and malformed ids now fail there just as they do for ticket relations.

SuggestTicketForNode accepts the type "value", but that branch only creates an empty list of SuggestUserOrGroupModel and returns it as JSON. It never looks at model.Query. The comment at the top of the file says that "value" turns ids that are already chosen back into display items, and for the node action that is simply not true today. The element type is also odd, because the action deals in tickets and not in users or groups.

The effect is easy to trace. With Query "12,15" and Delimiter ",", SuggestTicketForRelation splits the string, looks up 12 and 15, and builds one SuggestTicketModel for each ticket found. The node action given the same Query and Delimiter returns an empty list. A picker that opens with a stored selection therefore probably has ids and no names to put beside them. It also gets no sign that anything went wrong, since an empty list is a valid answer.

The lookup I need already exists inside the value branch of SuggestTicketForRelation. It parses each id, calls tHdTicket.SpecificTicketSuggestionAsync, skips a null result, and fills Id, Name, ShortName and NameWithTag. Copying that loop into the second action would work, but then the 49-character rule for ShortName would live in two places and could drift apart. I prefer to move the loop into one private method, GetChosenTicketsAsync, and let both actions call it. Being private, it does not become a routable action on the controller.

I considered giving the shared method the whole SuggestQueryModel, so that it would do the splitting as well. That raises a question of order. The relation action evaluates model.Query?.Split(model.Delimiter[0]) before it checks whether Query is empty, so an empty but non-null Query with no Delimiter fails there. The node action returns an empty list for the same input today, and that should not start to fail. If the method receives only the split ids, each action keeps its own behaviour at this edge, and the relation action does not change at all.

In the node action I therefore check Query first and split only when there is something in it. A null or empty Query still gives an empty list and never touches Delimiter. With a non-empty Query, the first character of Delimiter separates the ids, exactly as in the relation action. A caller that sends ids without a Delimiter got an empty list before and now gets an exception. I accept that, because such a request cannot be read reliably and the relation action already treats it this way.

The same goes for ids that are not numbers. "12,abc" gives an empty list from the node action today; with the lookup in place, int.Parse throws on "abc". A trailing separator such as "12," also fails, because the empty last part is not a number. I could skip bad parts quietly, but then the two pickers would answer the same input differently, or I would have to alter the relation action too. Neither belongs to this need, so the strict parsing stays and applies to both.

For a normal request the results now line up. "12,15" with "," returns items for 12 and 15 in that order, since the ids are looked up one after another and appended as they are found. If ticket 15 does not exist, only the item for 12 comes back. A ticket name of 60 characters gives a ShortName of 52 characters, the first 49 plus "...", while a name of 48 characters is used unchanged. Name always keeps the full text.

The node action also takes nodeIds, and I have to decide whether it should narrow the value result. I think it should not. A chosen ticket is a fact about the current selection, and hiding it because the node filter would not offer it would make the picker misreport what is selected. So nodeIds plays no part in value mode, and I say so in a comment. The relation action's check of mode for "Add" likewise stays in that action, after the lookup, because the node action has no such parameter.

Cancellation carries over without extra work. The method takes a CancellationToken, and both actions pass the token of their linked source, so the lookups in the node action stop on the same signals as the others. The signatures of both actions stay as they are, so their callers still compile. What still has to be checked is that the client side of the node picker reads the same fields from value items as the relation picker does; it probably does, since the request model is shared.

A test should post the type "value" to SuggestTicketForNode with two known ids and expect two items in request order, then repeat it with one unknown id and expect only the known one. An empty Query without a Delimiter should still give an empty list. For SuggestTicketForRelation, a test should pin the same ids to the same items as today, including a name of exactly 49 characters, which does get the "..." suffix.

@@ -2,7 +2,8 @@
  * Two JSON endpoints feed a ticket picker and branch on model.Type: "suggestion" searches for
  * candidate tickets, and "value" turns ids that are already chosen back into display items.
  * SuggestTicketForRelation serves ticket-to-ticket relations. SuggestTicketForNode serves
- * relations between tickets and nodes. Both link the action's token with
+ * relations between tickets and nodes. In "value" mode both look the chosen ids up through
+ * GetChosenTicketsAsync, so their items have the same form. Both link the action's token with
  * HttpContext.RequestAborted, so lookups stop when either one fires. Any other Type raises a
  * BadRequest CustomHttpException.
  */
@@ -51,28 +52,12 @@
             else if (model.Type == "value")
             {
                 // The query is split on the first character of Delimiter only, so "12,15" with ","
-                // gives "12" and "15". A part that is not numeric makes int.Parse throw below.
+                // gives "12" and "15". A part that is not numeric makes GetChosenTicketsAsync throw.
                 var ticketIds = model.Query?.Split(model.Delimiter[0]);
                 var suggests = new List<tHdTicket.SuggestTicketModel>();
                 if (!string.IsNullOrEmpty(model.Query))
                 {
-                    foreach (var ticket in ticketIds)
-                    {
-                        var suggestDynamic = await tHdTicket.SpecificTicketSuggestionAsync(int.Parse(ticket), cancellationSource.Token);
-                        // Ids with no matching ticket are skipped without error.
-                        if (suggestDynamic != null)
-                        {
-                            // Names of 49 or more characters keep their first 49 characters plus
-                            // "...". For example, a 60-character name becomes 52 characters.
-                            suggests.Add(new tHdTicket.SuggestTicketModel()
-                            {
-                                Id = suggestDynamic.TicketId,
-                                Name = suggestDynamic.TicketName,
-                                ShortName = suggestDynamic.TicketName.Length >= 49 ? suggestDynamic.TicketName.Substring(0, 49) + "..." : suggestDynamic.TicketName,
-                                NameWithTag = suggestDynamic.TicketNameWithTag
-                            });
-                        }
-                    }
+                    suggests = await GetChosenTicketsAsync(ticketIds, cancellationSource.Token);
                 }
                 
                 if (mode == "Add")
@@ -86,6 +71,32 @@
             throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized request type {0}", model.Type));
         }
 
+
+        // Turns ticket ids that are already chosen into display items, in the order of the ids. An id
+        // that is not numeric makes int.Parse throw.
+        private async Task<List<tHdTicket.SuggestTicketModel>> GetChosenTicketsAsync(IEnumerable<string> ticketIds, CancellationToken cancellationToken)
+        {
+            var chosenTickets = new List<tHdTicket.SuggestTicketModel>();
+            foreach (var ticket in ticketIds)
+            {
+                var suggestDynamic = await tHdTicket.SpecificTicketSuggestionAsync(int.Parse(ticket), cancellationToken);
+                // Ids with no matching ticket are skipped without error.
+                if (suggestDynamic != null)
+                {
+                    // Names of 49 or more characters keep their first 49 characters plus
+                    // "...". For example, a 60-character name becomes 52 characters.
+                    chosenTickets.Add(new tHdTicket.SuggestTicketModel()
+                    {
+                        Id = suggestDynamic.TicketId,
+                        Name = suggestDynamic.TicketName,
+                        ShortName = suggestDynamic.TicketName.Length >= 49 ? suggestDynamic.TicketName.Substring(0, 49) + "..." : suggestDynamic.TicketName,
+                        NameWithTag = suggestDynamic.TicketNameWithTag
+                    });
+                }
+            }
+
+            return chosenTickets;
+        }
 
         public async Task<JsonResult> SuggestTicketForNode(SuggestQueryModel model, string nodeIds, CancellationToken cancellationToken)
         {
@@ -106,8 +117,15 @@
             }
             else if (model.Type == "value")
             {
-                // Value mode here always returns an empty list.
-                var suggests = new List<Models.Rights.SuggestUserOrGroupModel>();
+                // The query holds the chosen ids, split on the first character of Delimiter. nodeIds
+                // does not filter them: a chosen ticket is returned even if the search would not
+                // offer it. An empty query gives an empty list.
+                var suggests = new List<tHdTicket.SuggestTicketModel>();
+                if (!string.IsNullOrEmpty(model.Query))
+                {
+                    var ticketIds = model.Query.Split(model.Delimiter[0]);
+                    suggests = await GetChosenTicketsAsync(ticketIds, cancellationSource.Token);
+                }
 
                 return Json(suggests);
             }
